The notifications page lets a student clear a notification only by tapping it, and only types "1" and "3" react to a tap. Any other type can never be marked read from here, so it stays grey and keeps the unread badge red, and clearing many notifications means opening one page after another. Please add a way to mark every unread notification in the list as read in one action, without navigating. The list colours, the unread count, the badge colour and the saved list should all reflect the result. If the service fails partway, show the usual error alert.

Right now the only route to "read" on this page is `ExecuteNavigateCmdnotification`. It acts only when `NotificationType` is "1" or "3". It builds a `SiteLinkObjectNotification` from the tapped item and the user's credentials, calls `SetStudentNotificationRead`, refetches the count with `GetStudentNotificationNewCount`, sets `NotificationColor` to "red" or "white", and then navigates. Any other type falls through both branches and nothing happens. The page has no call that marks a notification read without also leaving for another page.

Take a list of three items: an unread type "1", an unread type "2" and a read type "3". The student can tap the first one, which opens the behaviour report. The second item cannot be cleared from this page at all. Unless something elsewhere marks it read, it stays "LightGray" after every refresh and probably keeps `NotificationCount` above "0", so the badge stays red.

I want a bulk action that fits the page's existing command style. It will be a public `DelegateCommand` exposed the same way as `RefreshCmd` and `ChangeListDisplayCmd`, so the view can bind a button or toolbar item to it. Its handler walks the current list and calls `SetStudentNotificationRead` for every item whose `IsRead` is false, regardless of type. Items that are already read get no call. Once it is done, it fetches the new count once and sets the badge colour by the same rule the tap path uses.

That rule lives twice in the tap handler today, once per branch, along with ten lines that fill the link object. A third copy would be wasteful, so I move both into small private helpers. One builds a `SiteLinkObjectNotification` from an item. The other sets `NotificationColor` from `NotificationCount`. Both tap branches call them and keep exactly the same order of steps: a fresh `SchoolServices`, the field `NotificationItemlinkObject` assigned the built object, mark read, count, colour, navigate. The comments move with the code. The note about the service receiving the notification's identity together with the user's credentials goes on the builder. The note that "3" turns the badge red while "0", "" or null turns it white goes on the colour helper. The "Same steps as type 1" comment in the type "3" branch stays true.

I considered copying the tap branch's shape, with a single try that shows the alert and returns. That fits one call but not a loop. If the fourth of six calls throws, the first three notifications are already read on the server. Returning at that point would leave them grey locally and leave the badge and cache stale. So the new handler records the first error message instead of returning. Every item the service accepted is set to `IsRead = true` and coloured "#f5f5f5", the read shade that load and refresh use. The failing item and everything after it keep their state. The count is refetched only when at least one call succeeded, and the alert with the same "خطأ" title and "OK" button is shown at the end.

To know whether anything succeeded, I keep the link object of the last accepted call. I assign it only after `SetStudentNotificationRead` returns. A variable set before the call would be non-null even when the very first call threw. The same object is what I pass to `GetStudentNotificationNewCount`. That count probably depends only on the credentials carried in the object, as it seems to in the tap path, but that is worth checking against the service.

Some items change from unread to read, so the view has to show that. Load and refresh both replace the whole `ObservableCollection` instead of relying on item change notification, and `Notificationslist` probably does not raise property changes for `color`. I do the same here: a new collection built from the same items, assigned through the property setter. The cache then gets the updated list under the same "Notifacations" key and the same per-user `Cache`. That keeps the stored shape unchanged, and a cache failure drops the key exactly as the other two paths do.

Concurrency needs some care. `LoadData` guards itself with `IsBusy`, but `ExecuteRefresCmd` does not. The new handler refuses to start while `IsBusy` is set and sets it for its own run. That stops a double tap from sending every call twice and makes an overlapping `LoadData` return early. While it holds the flag, `LoadData` refetches only when the list is empty, which it is not. A refresh can still replace the collection mid-loop. So I iterate a local reference to the collection I started with, and I rebuild and cache only if `Notificationslist` still holds that instance. Otherwise the refreshed list, already saved by refresh, wins and I do not overwrite it with stale objects. The service calls use a local `SchoolServices` rather than the `ss` field, because refresh reassigns that field from the factory. This also leaves the field's documented behaviour as it is. `IsBusy` is cleared before the alert so that an open dialog does not block further loads.

There are early exits. With an empty or null list there is nothing to do, so the handler returns before touching `IsBusy`. Offline it returns quietly, much as refresh leaves everything unchanged when `Utilities.DoIHaveInternet()` is false. If every item is already read, no service call is made, the count is not refetched, and the collection and cache are left alone. `IsThereData` does not need updating because marking items read never changes the count of items in the list.

Back to the example: three items, the first two unread. Today the student can fix only the first, and only by leaving the page. With the new command, two mark-read calls go out, for the type "1" and type "2" items. The read type "3" item is skipped. Both unread items become `IsRead` true with colour "#f5f5f5". If the service then returns "0", `NotificationColor` becomes "white", the list is rebuilt, and the cache holds three read items. If the second call throws instead, only the first item turns read, the count is still refetched because one call succeeded, the rebuilt list shows two light items and one grey item, and the alert shows the exception message.

Callers keep what they have. `MasterPageViewModel` still constructs the view model with itself. The page's item tap still executes `NavigateCmdnotifications` with the tapped item and gets the same service calls, colour rule and navigation target as before. The existing student test reads `IsRead` from `Notificationslist` by title, and that keeps working. After a mark-all it would also see true for every item the service accepted.

A test should pin down several things. A list with mixed types and read states produces mark-read calls only for unread items, including a type outside "1" and "3". Those items end with `IsRead` true and the lighter colour. The badge turns white when the refetched count is "0" and red for any other non-empty value. A failure on the second of three unread items leaves the first read and the others unread, and still shows the alert. A second invocation while the first is running sends no extra calls. An all-read list causes no service traffic at all.

I leave the rest of the file's behaviour alone. `LoadData`, refresh and the template cycling keep their fetch conditions, colours and cache handling. The tap path still does nothing for other types, because those have no page to open. Marking them read is exactly what the bulk action now covers.

@@ -44,6 +44,7 @@
         SiteLinkObjectNotification NotificationItemlinkObject = new SiteLinkObjectNotification();
         bool _IsRefreshing;
         DelegateCommand _RefreshCmd;
+        DelegateCommand _MarkAllReadCmd;
 
         public NotificationsPageViewModel(MasterPageViewModel masterVM)
        : base(masterVM)
@@ -187,19 +188,7 @@
             {
 
                 ss = new SchoolServices();
-                NotificationItemlinkObject = new SiteLinkObjectNotification();
-                // The service receives the notification's identity together with the signed-in
-                // user's credentials from the master settings.
-                NotificationItemlinkObject.NoftificationDate = notificationItem.NoftificationDate;
-                NotificationItemlinkObject.NotificationTitle = notificationItem.NotificationTitle;
-                NotificationItemlinkObject.NotificationType = notificationItem.NotificationType;
-                NotificationItemlinkObject.ID = notificationItem.ID;
-                NotificationItemlinkObject.CivilID = MasterVM.studentSetting.userInfo.CivilID;
-                NotificationItemlinkObject.LinkUrl = MasterVM.studentSetting.userInfo.LinkUrl;
-                NotificationItemlinkObject.SiteUrl = MasterVM.studentSetting.userInfo.SiteUrl;
-                NotificationItemlinkObject.UserLoginName = MasterVM.studentSetting.userInfo.UserLoginName;
-                NotificationItemlinkObject.UserPassword = MasterVM.studentSetting.userInfo.UserPassword;
-                NotificationItemlinkObject.Userrole = MasterVM.studentSetting.userInfo.UserRole;
+                NotificationItemlinkObject = BuildNotificationLinkObject(notificationItem);
                 try
                 {
                     await ss.SetStudentNotificationRead(NotificationItemlinkObject);
@@ -213,15 +202,7 @@
                     await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("خطأ", ex.Message, "OK");
                     return;
                 }
-                // A count of "3" turns the badge red; "0", an empty string or null turns it white.
-                if (MasterVM.studentSetting.NotificationCount != null && MasterVM.studentSetting.NotificationCount != "" && MasterVM.studentSetting.NotificationCount != "0")
-                {
-                    MasterVM.studentSetting.NotificationColor = "red";
-                }
-                else
-                {
-                    MasterVM.studentSetting.NotificationColor = "white";
-                }
+                UpdateNotificationBadgeColor();
 
                 // Navigation happens only after both service calls finish; if either throws, the
                 // error is shown and no page opens.
@@ -235,17 +216,7 @@
 
                 // Same steps as type "1"; only the page opened at the end differs.
                 ss = new SchoolServices();
-                NotificationItemlinkObject = new SiteLinkObjectNotification();
-                NotificationItemlinkObject.NoftificationDate = notificationItem.NoftificationDate;
-                NotificationItemlinkObject.NotificationTitle = notificationItem.NotificationTitle;
-                NotificationItemlinkObject.NotificationType = notificationItem.NotificationType;
-                NotificationItemlinkObject.ID = notificationItem.ID;
-                NotificationItemlinkObject.CivilID = MasterVM.studentSetting.userInfo.CivilID;
-                NotificationItemlinkObject.LinkUrl = MasterVM.studentSetting.userInfo.LinkUrl;
-                NotificationItemlinkObject.SiteUrl = MasterVM.studentSetting.userInfo.SiteUrl;
-                NotificationItemlinkObject.UserLoginName = MasterVM.studentSetting.userInfo.UserLoginName;
-                NotificationItemlinkObject.UserPassword = MasterVM.studentSetting.userInfo.UserPassword;
-                NotificationItemlinkObject.Userrole = MasterVM.studentSetting.userInfo.UserRole;
+                NotificationItemlinkObject = BuildNotificationLinkObject(notificationItem);
                 try
                 {
                     await ss.SetStudentNotificationRead(NotificationItemlinkObject);
@@ -256,14 +227,7 @@
                     await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("خطأ", ex.Message, "OK");
                     return;
                 }
-                if (MasterVM.studentSetting.NotificationCount != null && MasterVM.studentSetting.NotificationCount != "" && MasterVM.studentSetting.NotificationCount != "0")
-                {
-                    MasterVM.studentSetting.NotificationColor = "red";
-                }
-                else
-                {
-                    MasterVM.studentSetting.NotificationColor = "white";
-                }
+                UpdateNotificationBadgeColor();
 
                 // Reached only when both service calls above succeed.
                 MasterVM.NavigateCmd.Execute("CertificatePage");
@@ -335,5 +299,110 @@
             else
                 IsThereData = false;
         }
+
+        public DelegateCommand MarkAllReadCmd => _MarkAllReadCmd ?? (_MarkAllReadCmd = new DelegateCommand(ExecuteMarkAllReadCmd));
+
+        /// <summary>
+        /// Marks every unread notification read, whatever its type, without opening any page.
+        /// Skipped while a load or another mark-all runs, when the list is empty, or when offline.
+        /// </summary>
+        async void ExecuteMarkAllReadCmd()
+        {
+            if (IsBusy || Notificationslist == null || Notificationslist.Count <= 0 || !Utilities.DoIHaveInternet())
+                return;
+            IsBusy = true;
+            // A refresh that replaces the collection meanwhile keeps its own list.
+            ObservableCollection<Notificationslist> items = Notificationslist;
+            SchoolServices service = new SchoolServices();
+            SiteLinkObjectNotification markedLinkObject = null;
+            string errorMessage = null;
+            try
+            {
+                foreach (var item in items)
+                {
+                    if (item.IsRead == false)
+                    {
+                        SiteLinkObjectNotification linkObject = BuildNotificationLinkObject(item);
+                        await service.SetStudentNotificationRead(linkObject);
+                        item.IsRead = true;
+                        item.color = "#f5f5f5";
+                        markedLinkObject = linkObject;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Items marked before the failure stay read; the rest keep their state.
+                errorMessage = ex.Message;
+            }
+            // Set only after a successful call, so nothing is updated when none was marked.
+            if (markedLinkObject != null)
+            {
+                try
+                {
+                    MasterVM.studentSetting.NotificationCount = await service.GetStudentNotificationNewCount(markedLinkObject);
+                    UpdateNotificationBadgeColor();
+                }
+                catch (Exception ex)
+                {
+                    if (errorMessage == null)
+                        errorMessage = ex.Message;
+                }
+                if (Notificationslist == items)
+                {
+                    // Rebuilt so the view picks up the new colours, as load and refresh do.
+                    Notificationslist = new ObservableCollection<Notificationslist>(items);
+                    Cache cache = new Cache(MasterVM.studentSetting.userInfo.UserLoginName);
+                    try
+                    {
+                        await cache.InsertObject<ObservableCollection<Notificationslist>>("Notifacations", Notificationslist);
+                        await cache.Flush();
+                    }
+                    catch (Exception ex)
+                    {
+                        await cache.RemoveObject("Notifacations");
+                        await cache.Flush();
+                    }
+                }
+            }
+            IsBusy = false;
+            if (errorMessage != null)
+                await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("خطأ", errorMessage, "OK");
+        }
+
+        /// <summary>
+        /// The service receives the notification's identity together with the signed-in user's
+        /// credentials from the master settings.
+        /// </summary>
+        SiteLinkObjectNotification BuildNotificationLinkObject(Notificationslist notificationItem)
+        {
+            SiteLinkObjectNotification linkObject = new SiteLinkObjectNotification();
+            linkObject.NoftificationDate = notificationItem.NoftificationDate;
+            linkObject.NotificationTitle = notificationItem.NotificationTitle;
+            linkObject.NotificationType = notificationItem.NotificationType;
+            linkObject.ID = notificationItem.ID;
+            linkObject.CivilID = MasterVM.studentSetting.userInfo.CivilID;
+            linkObject.LinkUrl = MasterVM.studentSetting.userInfo.LinkUrl;
+            linkObject.SiteUrl = MasterVM.studentSetting.userInfo.SiteUrl;
+            linkObject.UserLoginName = MasterVM.studentSetting.userInfo.UserLoginName;
+            linkObject.UserPassword = MasterVM.studentSetting.userInfo.UserPassword;
+            linkObject.Userrole = MasterVM.studentSetting.userInfo.UserRole;
+            return linkObject;
+        }
+
+        /// <summary>
+        /// A count of "3" turns the badge red; "0", an empty string or null turns it white.
+        /// </summary>
+        void UpdateNotificationBadgeColor()
+        {
+            if (MasterVM.studentSetting.NotificationCount != null && MasterVM.studentSetting.NotificationCount != "" && MasterVM.studentSetting.NotificationCount != "0")
+            {
+                MasterVM.studentSetting.NotificationColor = "red";
+            }
+            else
+            {
+                MasterVM.studentSetting.NotificationColor = "white";
+            }
+        }
     }
 }
